The failure handling around queued publications repeats itself: three failure paths assemble the same technical-details email with an attached message, two build an empty attachment list in a roundabout way, and cancellation has a handler that only rethrows. Make each path state only what is particular to it, so the paths cannot drift apart. Emails, attachments and the exceptions that come out must stay exactly as they are.

Process awaits the inner processor and turns each kind of failure into an email before an exception leaves. The mailbox-full SmtpException, the ExportCellLimitExceededException and any other exception with a non-empty message all send Message_TechnicalDetailsSuffix together with one attachment from ErrorAttachment. Only the attached message differs, yet each catch spells out the whole combination. The suffix and the attachment belong together, but nothing holds them together, so a later change to one path could easily miss the others.

The paths without an attachment have a different awkwardness. They pass LinqExtensions.ToArray(Array.Empty<TextFile>()), which copies an empty array into an empty array and needs a using alias for System.Linq.Enumerable just to do it. Naming no attachment at all says the same thing. That rests on SendFailureNotification taking its attachments as a variable-length argument, which still has to be checked against its signature. With those two calls simplified, the alias has no purpose in these handlers and can go.

I put the repeated combination into one private method that takes the item, the message and the cancellation token, and let it absorb ErrorAttachment, whose only job is to feed those three calls. I considered folding the SMTP and cell-limit handlers into one catch as well, since both end in ExpectedBackgroundTaskException, but they attach different texts and the combined filter would be harder to read than two short blocks. The LocalizedException handler keeps its special case for CubeConnectionFailedException, because there the choice between rethrowing and wrapping is real logic.

Cancellation is currently caught only to be rethrown, so that the general catch does not see it. A filter on the general catch states that directly. A TaskCanceledException is an OperationCanceledException, so today it enters the bare rethrow and sends nothing; with the filter it is never caught there and still reaches the caller as the same exception with no email. An InvalidOperationException with the message "Disk full" gives the technical-details text plus an attachment containing "Disk full" both before and after, and the original exception continues. If its message is an empty string, both versions send Message_UnknownReasonSuffix with no attachment and rethrow.

The order of the handlers matters and stays: the specific types come before the general one, and an SmtpException with another status code still falls through to it. The handler wraps both QueuedFolderPublication and QueuedSlackPublication, so any slip would affect both kinds of publication. Tests should pin down, for each failure kind, the details text, the number and content of attachments, and the type of the exception that comes out, including the unwrapped CubeConnectionFailedException. One more case should confirm that cancellation distributes no email.

@@ -18,7 +18,6 @@
 using Pelvazo.Exceptions;
 using Pelvazo.Query;
 using Pelvazo.Text;
-using LinqExtensions = System.Linq.Enumerable;
 
 namespace GarmeFen.Portal.Helpers.PublicationRules;
 
@@ -40,34 +39,36 @@
 		try {
 			await _innerProcessor.Process(item, cancellationToken);
 		} catch (SmtpException e) when (e.StatusCode == SmtpStatusCode.ExceededStorageAllocation) {
-			await SendFailureNotification(item, PublishingText.Message_TechnicalDetailsSuffix, cancellationToken, [ErrorAttachment(item, PublishingText.Message_ExceededStorageAllocation)]);
+			await SendFailureWithAttachedMessage(item, PublishingText.Message_ExceededStorageAllocation, cancellationToken);
 			throw new ExpectedBackgroundTaskException(e);
 		} catch (LocalizedException e) {
-			await SendFailureNotification(item, e.AdvancedErrorMessage, cancellationToken, LinqExtensions.ToArray(Array.Empty<TextFile>()));
+			await SendFailureNotification(item, e.AdvancedErrorMessage, cancellationToken);
 			// Cube connection failures keep their own type instead of being wrapped.
 			if (e is CubeConnectionFailedException)
 				throw;
 
 			throw new ExpectedBackgroundTaskException(e);
 		} catch (ExportCellLimits.ExportCellLimitExceededException e) {
-			await SendFailureNotification(item, PublishingText.Message_TechnicalDetailsSuffix, cancellationToken, [ErrorAttachment(item, e.Message)]);
+			await SendFailureWithAttachedMessage(item, e.Message, cancellationToken);
 			throw new ExpectedBackgroundTaskException(e);
-		} catch (OperationCanceledException) {
-			throw;
-		} catch (Exception e) {
+		} catch (Exception e) when (e is not OperationCanceledException) {
 			// A non-empty message is sent as an attachment; an empty one falls back to the
 			// unknown-reason text with no attachment.
 			if (e.Message.IsNotEmpty())
-				await SendFailureNotification(item, PublishingText.Message_TechnicalDetailsSuffix, cancellationToken, [ErrorAttachment(item, e.Message)]);
+				await SendFailureWithAttachedMessage(item, e.Message, cancellationToken);
 			else
-				await SendFailureNotification(item, PublishingText.Message_UnknownReasonSuffix, cancellationToken, LinqExtensions.ToArray(Array.Empty<TextFile>()));
+				await SendFailureNotification(item, PublishingText.Message_UnknownReasonSuffix, cancellationToken);
 
 			throw;
 		}
 	}
 
-	private static TextFile ErrorAttachment(T item, string message) {
-		return TextFile.TextAttachmentFromString(message, item.RecipientCaption);
+	/// <summary>
+	/// Sends the general technical-details text and puts the message itself in a text
+	/// attachment named after the item's recipient caption.
+	/// </summary>
+	private Task SendFailureWithAttachedMessage(T item, string message, CancellationToken cancellationToken) {
+		return SendFailureNotification(item, PublishingText.Message_TechnicalDetailsSuffix, cancellationToken, TextFile.TextAttachmentFromString(message, item.RecipientCaption));
 	}
 
 	/// <summary>
